The CMYK color space can convert colors to RGB, but it gives no way to measure how much ink a CMYK color lays down. Print preflight needs each color's total area coverage, the sum of the four inks in percent, so colors above a press's ink limit can be flagged.

Today the class only converts CMYK values. `ConvertToRgb` maps them to bytes for display. `ConvertToDeviceComponents` copies the four components through unchanged. `CreateColor` wraps them in a `PdfCmykColor` without range-checking them. Nothing answers the print-side question of how heavy a color is. Total area coverage is specific to CMYK: it is the four ink fractions added together and expressed in percent. It belongs next to the other per-color operations of this space, not in a general utility.

I want one public instance method that takes the same `color` and `colorOffset` pair that `ConvertToRgb` and `ConvertToDeviceComponents` already take, so callers can pass the arrays they already have. It returns a single number in percent, which is the unit ink limits are usually quoted in. I will not give it a limit parameter. A caller comparing against 300 or 320 is trivial, and a bare total is more reusable.

Components are not range-checked anywhere on the way in, as the comment in `CreateColor` says. So the sum has to clamp each component to 0..1 first, or a stray 1.5 or -0.2 would distort the total. I'll do that in a small private static helper at the end of the class. I write the helper with `value > 1` and then `value > 0` comparisons. That way NaN fails both and counts as no ink, rather than poisoning the sum. The result therefore always lies between 0 and 400. The loop reads exactly four components from `colorOffset`, like `ConvertToDeviceComponents` does. A too-short array still throws as it does there.

For {0.5, 0.5, 0.5, 0.5} the new method gives 200. For {0.25, 0.5, 0.75, 1} it gives 250. For {0, -0.2, 1.5, 0.5} the clamping turns the inputs into 0, 0, 1 and 0.5, so the result is 150 instead of the unclamped 180. None of the existing members change, so current callers behave exactly as before. A test should cover these three inputs, a NaN component, and a non-zero `colorOffset`.

@@ -90,11 +90,36 @@
 			result[resultOffset + 3] = color[colorOffset + 3];
 		}
 
+		/// <summary>
+		/// Returns the total area coverage (sum of the four ink amounts) of a CMYK color in percent.
+		/// Each component is clamped to the 0..1 range first, so the result lies between 0 and 400.
+		/// </summary>
+		/// <param name="color">Cmyk color.</param>
+		/// <param name="colorOffset">colorOffset.</param>
+		/// <returns>Total area coverage in percent.</returns>
+		public double GetTotalAreaCoverage(double[] color, int colorOffset)
+		{
+			double sum = 0;
+			for (int i = 0; i < 4; i++)
+				sum += ClampComponent(color[colorOffset + i]);
+			return sum * 100;
+		}
+
 		internal override PdfColor CreateColor(double[] values)
 		{
 			// Goes through the constructor, which does not range-check the values.
 			PdfCmykColor color = new PdfCmykColor(values[0], values[1], values[2], values[3]);
 			return color;
 		}
+
+		private static double ClampComponent(double value)
+		{
+			// NaN fails both comparisons and is treated as no ink.
+			if (value > 1)
+				return 1;
+			if (value > 0)
+				return value;
+			return 0;
+		}
 	}
 }
